Starting straight at a scene accepts arguments it should reject. If only one of the world and the level index is given for a level, the given value is silently thrown away and the level's first index is used instead. For example, "Level 3" with world 1 and no index plays world 0. A world or index passed for the Menu, Loading or Tutorial scene is also ignored without a word. The host and the tests should get an error for these mismatched arguments rather than a run that quietly differs from what was asked.

For a level scene, `Start` checks that the name parses to a number from 1 to 10. It then decides where the world and index come from. Today the condition is `world < 0 || index < 0`, so if either one is negative, both are replaced by the defaults worked out from the level number. After that, the pair is checked against `LevelSceneName`. Because the replacement happens first, a caller who gives a real world but leaves the index at -1 never learns that the world was dropped.

Take `Start("Level 3", 1, -1)`. The defaults set world to 0 and index to 3. `LevelSceneName(0, 3)` is "Level 3", so the check passes, and the game loads Level 3 as world 0 with `currentLevel` 3. The world 1 the caller asked for is simply gone. `Start("Level 7", -1, 3)` is the same: world becomes 1, index becomes 2, and the asked-for index 3 (the time attack of Level 7) is replaced by the plain level. The comment describes the default case as "world and index < 0", which reads as both. The code does it when either is negative.

The second gap is for scenes that are not levels. For "Menu", "Loading" or "Tutorial", the whole level branch is skipped, and any world or index the caller passes is dropped without notice. `Start("Menu", 0, 4)` loads the menu with `GeneralSettings` untouched and returns null. A host run or a test that meant to set up a level state gets a plain menu instead, and nothing flags it.

The fix is to apply the defaults only when both values are negative. If exactly one is negative, `Start` returns an error. I also add a branch after the level block: when the scene is not a level and either value is non-negative, `Start` returns an error naming the scene. With this, `Start("Level 3", 1, -1)` returns "Level 3 needs both a world and an index, or neither", and nothing in `GeneralSettings` is touched. `Start("Menu", 0, 4)` returns "Menu is not a level scene, so it takes no world or index". `Start("Level 3")` and `Start("Level 3", 0, 4)` behave exactly as they do now.

I considered quietly filling in the missing half instead. For example, a given index could imply its world, or a given world with no index could use its first level. But a lone index is ambiguous, because indices from 0 to 8 exist in both worlds. And guessing is the very behaviour that hides mistakes here. Returning an error fits how the method already reports a pair that does not play the scene, and callers already treat a non-null result as failure.

Edge cases: the new check returns before any `GeneralSettings` change, so a rejected call leaves the settings as they were. The range check `world > 1 || index > ...` stays as it is. Once a value gets past the partial-pair check, both values are non-negative, so no negative value reaches `LevelSceneName`. A name like "Level 11" fails the level test. If it comes with a world or index, it now gets the non-level error. Without them it still goes to `PlayerLoop.LoadScene`, which probably throws for a scene that is not registered, and that error is still caught and returned. The defaults for `world` and `index` stay -1, so calls such as `Scenes.Start("Menu")` and `Scenes.Start("Tutorial")` still return null. Calls passing a full world and index for a level are unchanged. The host probably passes -1 for arguments the user did not give, and that still works. I also rewrite the comment on `Start` so it says both values must be negative for the defaults, and that other scenes take none.

A test should pin down four things. `Start("Level 3", 1, -1)` and `Start("Level 7", -1, 3)` return errors and leave `currentWorld`, `currentLevel` and `world2CurrentLevel` unchanged. `Start("Menu", 0, 0)` returns an error. `Start("Level 7")` still sets world 1 and `world2CurrentLevel` 2.

@@ -26,17 +26,20 @@
 
     // Loads the first scene; for a level, first what the menu has done by then: settings read at the app's
     // start, the tutorial done (it comes before any level), and world and level index set as LoadLevel/
-    // LoadLevelWorldTwo set them (world and index < 0: the level's first index). Returns an error or null.
+    // LoadLevelWorldTwo set them (world and index both < 0: the level's first index; only one of them < 0 is
+    // an error). Other scenes take no world or index. Returns an error or null.
     public static string Start(string scene, int world = -1, int index = -1)
     {
         int n;
         if (scene.StartsWith("Level ") && int.TryParse(scene.Substring(6), out n) && n >= 1 && n <= 10)
         {
-            if (world < 0 || index < 0)
+            if (world < 0 && index < 0)
             {
                 world = n <= 5 ? 0 : 1;
                 index = n == 1 ? 0 : n <= 5 ? 2 * n - 3 : 2 * (n - 6);
             }
+            else if (world < 0 || index < 0)
+                return scene + " needs both a world and an index, or neither";
             if (world > 1 || index > (world == 0 ? 8 : 9) || LevelSceneName(world, index) != scene)
                 return scene + " is not played by world " + world + " index " + index;
 
@@ -54,6 +57,8 @@
                 GeneralSettings.world2CurrentLevel = index;
             }
         }
+        else if (world >= 0 || index >= 0)
+            return scene + " is not a level scene, so it takes no world or index";
         try { PlayerLoop.LoadScene(scene); }
         catch (System.InvalidOperationException e) { return e.Message; }
         return null;
